Adding a transponder requires typing its key by hand, which means first finding out which keys are already taken for that satellite or cable prefix. If the key box is left empty, the transponder is stored with a blank key instead of getting a usable one. When the key is left empty, the next free numeric key for that prefix should be picked automatically.

In the add branch of SaveTp, the new transponder row takes its key straight from `tpchange.tp_key.Text.Trim()`, with no check. The edit branch and the modulation sync show how the key is used. Services and favourites are tied to a transponder by `tp_key` plus `prefix` only. So a key must be unique within a prefix, and a blank one is useless. Today an empty key box produces a row whose `tp_key` is an empty string, and no service can sensibly point at it. A second blank add most likely hits the table's key constraint and shows the "already exists" message. That tells the user nothing about what they should have entered.

What I want is simple: an empty key means "give me the next one". I can compute that from the rows already in the transponder table for the same prefix (`tg[0]`). I take the highest key that parses as an integer and add one. If no numeric key exists for that prefix, I start at "1". The computation is a small private helper placed after SaveTp. It uses the same `DataTable.Select` filter style the method already uses, plus LINQ, which the file already imports. The add branch calls the helper only when the trimmed text is empty. A key the user types in is kept exactly as today, duplicate detection included.

I considered filling the gap by looking for the first unused number rather than max + 1. That could quietly reuse a key that services in the program tables still reference, for example after a transponder was deleted. Max + 1 avoids handing out such a key. I also considered filtering by `sat_key` as well, as the edit lookup does. But uniqueness matters per prefix, which is what the service tables join on, so I filter on prefix alone. I leave the dialog's text box untouched. The generated key reaches the tree through `tvTpAdd(tn, row, tg[0])`, which receives the row, so the new node should show the assigned key.

Edge cases: keys that are not numeric count as 0, so they never push the maximum down and never break the parse. An empty table or an unknown prefix yields "1". Whitespace-only input trims to empty and so also gets a generated key. Because the generated key is one above the current maximum, it cannot collide within that prefix. The `ConstraintException` path therefore stays relevant only for keys typed by hand. A test should pin down three cases: an empty prefix gives "1", gaps and non-numeric keys are skipped over, and typed keys pass through unchanged.

Example: say prefix "S" already has keys "3", "7" and "12". Today, adding with an empty box stores `tp_key` = "" under "S". With the change, the row gets "13". Typing "5" still stores "5" under both the current and the new code.

@@ -100,7 +100,12 @@
 
                     DataRow row = dataSet.Tables["transponder"].NewRow();
 
-                    row["tp_key"] = tpchange.tp_key.Text.Trim();
+                    string tp_key = tpchange.tp_key.Text.Trim();
+
+                    // An empty key means the user wants the next free one for this prefix.
+                    if (tp_key.Length == 0) tp_key = NextTpKey(tg[0]);
+
+                    row["tp_key"] = tp_key;
                     row["sat_key"] = tg[1];
                     row["frequency"] = tpchange.frequency.Text.Trim();
 
@@ -143,6 +148,25 @@
             return IsSave;
         }
 
+        /// <summary>
+        /// Returns the next free tp_key for the given prefix: one more than the highest numeric
+        /// key already used by that prefix, or "1" when there is none. Keys that are not numeric
+        /// are ignored.
+        /// </summary>
+        private string NextTpKey(string prefix)
+        {
+            int max = dataSet.Tables["transponder"].Select("prefix = '" + prefix + "'")
+                                                     .Select(r =>
+                                                     {
+                                                         int k;
+                                                         return int.TryParse(r["tp_key"].ToString(), out k) ? k : 0;
+                                                     })
+                                                     .DefaultIfEmpty(0)
+                                                     .Max();
+
+            return (max + 1).ToString();
+        }
+
         #endregion
     }
 }
